Every formation row carries an orderNo, but the formation table only hands out a stadium's rows in file order, and a group with several rows turns up several times. A screen that lets the player flip through shifts has to sort, weed out repeats and handle both ends by itself.

Let callers get a stadium's formation groups once each, in ascending orderNo, and ask for the group after or before a given one, wrapping at the ends. An unknown stadium or group should give null. Existing lookups must keep returning exactly what they return today.

The table reads orderNo for each row, right between group_ID and the two runner columns, and then does nothing with it that helps a caller. The per-stadium lists in List_ByStadiumID are documented as keeping rows in file order, so whoever wants the order the data asks for has to derive it from the raw list. That is the gap: the number is loaded, yet the class offers no view that respects it.

The need is concrete enough from how the program uses the table. GameFormShiftUI looks up the current formation by stadium and formationId and also takes the whole stadium list, which is what a screen for choosing a shift would do. Whether it already sorts that list itself still has to be checked, but either way the ordering is knowledge about the table, and I would rather have it answered here than rebuilt in each screen.

A second wrinkle is repetition. Each row has runner1B and runner3B next to group_ID, so one group probably has several rows that differ by runner situation. Flipping through rows would then show the same group more than once. What a player steps through is groups, so the ordered view has to hold one entry per group_ID, and I need a rule for which row stands for the group.

The natural rule is to keep the first row in file order. GetFormationData_ByGroupID probably answers with exactly that row, since it goes through the stadium list from the front, and a caller that steps to a group and then looks the same group up by ID should end with the same object. Picking the lowest orderNo among a group's rows would be another reading, but it could hand out a different row from the lookup, and that mismatch would be hard to notice.

The simplest alternative is to sort List_ByStadiumID itself. I reject that because its file order is documented and the group lookup depends on it, so sorting could change which row existing callers receive. It is also public, so other code may walk it directly. A separate private dictionary, GroupList_ByStadiumID, leaves the old one untouched and holds references to the same FormationData objects, so the extra memory is only the lists.

Another option is to build the ordered list on each request. It would work, but it allocates every time a player presses an arrow, and the data does not change between loads. Filling the list while the rows are being read costs a short scan per row over a handful of groups, and after that the ordered list getter is a plain dictionary lookup.

For ordering I place each row as it arrives instead of calling List.Sort at the end. List.Sort is not stable, so two groups sharing an orderNo could come out in either order. AddToGroupList starts at the end of the list and moves forward only while the entry before it has a strictly greater orderNo. Equal numbers therefore stay in file order, and the result is the same on every run.

Take a stadium 2 whose rows arrive as group 10 with orderNo 3, group 11 with orderNo 1, group 10 again with orderNo 3, and group 12 with orderNo 2. Today the list for stadium 2 holds four entries, 10, 11, 10, 12, and that list does not change. The ordered list becomes 10, then 11, 10; the repeated 10 is skipped; and 12 lands between them, giving 11, 12, 10.

Stepping on that list uses the index plus the step plus the count, modulo the count. From group 10 at index 2, next is (2 + 1 + 3) % 3, which is 0, so group 11. From group 11 at index 0, previous is (0 - 1 + 3) % 3, which is 2, so group 10. Adding the count first matters because the C# remainder of a negative number is negative, and index -1 would throw.

Ties work the same way. If group 20 and group 21 both carry orderNo 5 and arrive in that sequence, 21 finds no strictly greater entry in front of it and stays behind 20. A later group 22 with orderNo 4 moves past both and becomes first. A stadium with a single group steps to itself in both directions, since (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0.

For an unknown stadium GetGroupList_ByStadium returns null, and the stepping getters pass that on. An unknown group at a known stadium also gives null. I considered falling back to the first group, but that would hide a stale formation ID from the caller, who can easily choose the first entry of the list when that is the wanted behaviour. The public pair is GetNextFormationData and GetPrevFormationData, and the arbitrary step stays private because the arithmetic is only meant for 1 and -1.

Destroy has to clear the new dictionary along with lstData and List_ByStadiumID. If it did not, a later Initialize would find every group already present and keep the rows from the earlier load, so the ordered view would serve stale objects while the other lists held fresh ones. The header comment says Destroy empties both collections, which would stop being true, so it has to describe three.

GetGroupList_ByStadium hands out the live list, not a copy. A caller that removes or reorders entries would disturb stepping for everyone, so the comment on it says the list must be treated as read-only. Copying would be safer, but it would bring back the allocation on each call that filling the lists at load time avoids, and a screen only needs to read it.

A test should load a small table with rows out of order, a repeated group and a tie, and pin down the resulting sequence of group IDs. It should check that each entry is the same object GetFormationData_ByGroupID returns, that next from the last group and previous from the first wrap, and that an unknown stadium or group gives null. It should also confirm that GetDataList_ByStadium still has every row in file order, and that Destroy followed by another Initialize serves the newly loaded objects.

@@ -1,7 +1,9 @@
 /*
  * Loads defensive formation rows from a table file and serves them by stadium. Initialize passes
  * the file to LoadData, which parses each row into a FormationData and appends it both to lstData
- * and to a per-stadium list in List_ByStadiumID; Destroy empties both. The static getters go
+ * and to a per-stadium list in List_ByStadiumID. The first row of each group_ID at a stadium also
+ * goes into that stadium's list in GroupList_ByStadiumID, which is kept in ascending orderNo.
+ * Destroy empties all three. The static getters go
  * through the singleton instance, so they find nothing until Initialize has run.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public Dictionary<int, List<FormationData>> List_ByStadiumID = new Dictionary<int, List<FormationData>>();
 
+	/// <summary>
+	/// One row per group_ID for each stadium, in ascending orderNo. Where a group has several rows,
+	/// the first in file order stands for it, the same row GetFormationData_ByGroupID returns.
+	/// </summary>
+	private Dictionary<int, List<FormationData>> GroupList_ByStadiumID = new Dictionary<int, List<FormationData>>();
+
 	//--------------------------------------------------------------
 	public override string ToString()
 	{
@@ -34,6 +42,7 @@
 	{
 		lstData.Clear();
 		List_ByStadiumID.Clear();
+		GroupList_ByStadiumID.Clear();
 	}
 	//--------------------------------------------------------------
 	private bool LoadData( string path, string file )
@@ -65,6 +74,7 @@
 			formationData.formNameID				= int.Parse(strLine[i++]);
 			formationData.mapIcon					= strLine[i++];
 			formationData.group_ID					= int.Parse(strLine[i++]);
+			// AddToGroupList sorts a stadium's groups by orderNo, so the rows may come in any order.
             formationData.orderNo                   = int.Parse(strLine[i++]);
 			formationData.runner1B					= int.Parse(strLine[i++]);
 			formationData.runner3B					= int.Parse(strLine[i++]);
@@ -105,11 +115,42 @@
 				lstFormationByStadiumID.Add(formationData);
 				List_ByStadiumID.Add(formationData.stadium_ID, lstFormationByStadiumID);
 			}
+
+			AddToGroupList(formationData);
 		}
 
 		reader.Close();
 
 		return true;
+	}
+	//--------------------------------------------------------------
+	private void AddToGroupList(FormationData formationData)
+	{
+		List<FormationData> lstGroup = null;
+
+		if(false == GroupList_ByStadiumID.TryGetValue(formationData.stadium_ID, out lstGroup))
+		{
+			lstGroup = new List<FormationData>();
+			GroupList_ByStadiumID.Add(formationData.stadium_ID, lstGroup);
+		}
+
+		// The first row of a group stands for it, later rows of the same group are left out.
+		for(int i=0; i<lstGroup.Count; i++)
+		{
+			if(lstGroup[i].group_ID == formationData.group_ID)
+			{
+				return;
+			}
+		}
+
+		// Only a strictly greater orderNo is passed, so groups with equal orderNo stay in file order.
+		int insertIndex = lstGroup.Count;
+		while(insertIndex > 0 && lstGroup[insertIndex - 1].orderNo > formationData.orderNo)
+		{
+			insertIndex--;
+		}
+
+		lstGroup.Insert(insertIndex, formationData);
 	}
 	//--------------------------------------------------------------
 	private bool TryGetValue(int uID, out FormationData data)
@@ -142,6 +183,63 @@
 		}
 		return null;
 
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns one row per group of the stadium in ascending orderNo, or null for an unknown stadium.
+	/// This is the table's own list, so callers must not change it.
+	/// </summary>
+	public static List<FormationData> GetGroupList_ByStadium(int stadiumID)
+	{
+		List<FormationData> lstGroup = null;
+
+		if( Singleton<DefenseFormationTBL>.Inst.GroupList_ByStadiumID.TryGetValue(stadiumID, out lstGroup))
+		{
+			return lstGroup;
+		}
+		return null;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns the group after GroupID in orderNo, going from the last to the first.
+	/// Null if the stadium or the group is unknown.
+	/// </summary>
+	public static FormationData GetNextFormationData(int stadiumID, int GroupID)
+	{
+		return GetFormationData_ByStep(stadiumID, GroupID, 1);
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns the group before GroupID in orderNo, going from the first to the last.
+	/// Null if the stadium or the group is unknown.
+	/// </summary>
+	public static FormationData GetPrevFormationData(int stadiumID, int GroupID)
+	{
+		return GetFormationData_ByStep(stadiumID, GroupID, -1);
+	}
+
+	//--------------------------------------------------------------
+	// step is 1 or -1. Count is added first so that the index never goes negative.
+	private static FormationData GetFormationData_ByStep(int stadiumID, int GroupID, int step)
+	{
+		List<FormationData> lstGroup = GetGroupList_ByStadium(stadiumID);
+
+		if(null == lstGroup)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < lstGroup.Count; i++)
+		{
+			if( lstGroup[i].group_ID == GroupID)
+			{
+				return lstGroup[(i + step + lstGroup.Count) % lstGroup.Count];
+			}
+		}
+		return null;
 	}
 
 	//--------------------------------------------------------------
